With SINGLE_ADVICE_FOR_UNIT_ALLOC set to "Y", unit allocation posting puts every row of a run into one advice, even when the rows post on different period dates. Later rows land on the advice opened for the first row's date, so their amounts can sit in the wrong period or fiscal year, and the voucher follows. Rows should share an advice only when they share a period date, with a voucher and history entry for each advice. A surrender settlement should point to the advice of its own date. Runs with one date must behave as today.

Both posting steps hold one local, newAdvice, that starts as null and lives for the whole call. When the reserve word is "Y", each CallMatrix run receives the current newAdvice and its return value replaces it. Nothing in that chain looks at the date, so whatever the first run opens is handed to every later run of every later row.

The date does vary, though. CallMatrix is given PeriodDate next to model.keys, and that value belongs to the row being processed, probably worked out from the row's own transaction date. So a run for a later row can say one date in its fourth argument and hand over, in its last, an advice that was opened for another date. The two arguments contradict each other, and the code never notices.

It matters because an advice has a single fiscal year. The wrap-up logs newAdvice.FISCAL_YEAR twice, in the advice line and in the voucher line, writes one ADVICE_AMOUNT from TotalDebitAmount, and creates one voucher from the whole advice. If the rows straddle a period boundary, all of that describes the first row's date only. I infer that CallMatrix does not open a fresh advice when it is passed an existing one with another date; that still has to be checked in DocHeaderUtilityILAS, but the calling code should not depend on it either way.

Take two fund rows with one matrix each, whose period dates are 31/03/2024 and 01/04/2024. Today the first run gets "31/03/2024" and null and returns an advice, call it A. The second run gets "01/04/2024" and A. After the loop there is one advice, one voucher and one history row, and the April amount is inside A. If the fiscal year happens to turn between those dates, the April amount is in the wrong year as well.

With the new lines, the first run finds nothing stored for "31/03/2024", passes null and stores A under that date. The second finds nothing stored for "01/04/2024", so it also passes null and stores a separate advice B. The closing loop then completes A and B one after the other, each with its own amount, voucher and history row. If both rows carry 31/03/2024 instead, the second lookup returns A, and the result is the single advice the present code gives.

I key on the PeriodDate text rather than on a period number. It is exactly the value CallMatrix receives, so an advice and its lines cannot disagree about it. The cost is that two different dates inside one period give two advices where one might do. I accept that, since the advice most likely carries the date it was opened with, and guessing month boundaries from a string would be wrong for any fiscal calendar that does not follow months.

Another route is to close the current advice whenever the date changes from one row to the next. That only works if the rows arrive sorted by date. They need not: a fund-wise order, for instance, can go from one date to another and back, and that would split one date over several advices. A dictionary looked up per run is indifferent to row order, and the order in which rows post stays as it is.

Once there can be several advices, the wrap-up has to run several times. The fund-wise and detail versions do the same work: stamp DOC_REF_NO and ADVICE_AMOUNT, create the voucher, write two log lines, insert history. The only real difference is the settlement link in the detail step. Rather than nest two near-identical blocks in loops, I let the detail block become the body of one private method, CompleteSingleAdvice, and have both steps call it. The log texts are the same in both, so nothing changes there.

That method keeps the check that the advice is not null and has detail lines, because a matrix run may return either kind. It does not need the SingleAdvice test: the dictionary is filled only in the branch that runs when the reserve word is "Y", so in the other mode the closing loop has nothing to visit. The separate-advice branch still calls CallMatrix with the same six arguments and ignores the result.

The settlement link needs its own care. SurrenderFound is one flag for the whole detail step, and it sends the key of the one advice to IL_DOC_SETTLEMENT_HD_T. Kept as it is, it would let an advice for a date with no surrender overwrite ADVICE_KEY. So the surrender test becomes a per-row value, and the row's period date goes into a set. An advice is linked only if its date is in that set.

I record the date after the matrix loop, not inside it. A surrender row with no mapped matrix sets the flag today, so it still links the advice that other rows build for the same date. Recording it only on a matrix run would quietly drop that case. A surrender date for which no advice exists simply produces no link.

One limit remains: the settlement header has room for one ADVICE_KEY. If surrender rows in one call fall on two dates, both advices are linked in turn and the last one stands. I expect a settlement to carry one date in practice, so I leave this alone. The link still uses SourceRefNo and still sets model.SOURCE_REF_NO to it first, so the fund-wise step inherits the same value as before when there is one date.

No signature that callers use changes. The monthly process, its reversal and the status check all reach this code through CallAccountingProcess, and they go on compiling and passing what they pass now. What they can notice is more than one advice and voucher for a document in single-advice mode when its rows differ in period date. Several comments promise one advice for everything, including the file's opening text and the summary of the detail step, so those have to be reworded too.

A test should pin down four things in single-advice mode. Two rows on one date give one advice, one voucher and one history entry. Rows on two dates give two of each, with every amount equal to the debit of its own rows. Dates arriving as first, second, first still give two advices, not three. And a surrender row on one date beside an ordinary row on another leaves ADVICE_KEY pointing at the surrender date's advice, whichever row comes last. A run with the reserve word off should make the same CallMatrix calls as today and no closing work at all.

@@ -5,8 +5,8 @@
  * mapped fund-wise, and then to CallFundWiseAccounting, which posts breakup rows per fund. Both
  * steps overwrite the shared model row by row. For each row they fill model.keys, resolve and
  * check the posting period, and run every mapped matrix. When the SINGLE_ADVICE_FOR_UNIT_ALLOC
- * reserve word is "Y", all matrix runs in one call build a single advice, which is then stamped,
- * turned into a voucher and written to posting history.
+ * reserve word is "Y", the matrix runs of one call that share a period date build a single advice.
+ * Each such advice is then stamped, turned into a voucher and written to posting history.
  */
 using DevExpress.Office.Utils;
 using LinqToExcel;
@@ -83,10 +83,11 @@
             qry.Append(" and a.ORG_ID = b.ORG_ID  ");
             qry.Append(" and a.FUND_CODE = b.FUND_CODE order by a.fund_code ");
             DataTable dbData = DB.ExecuteQuery(qry.ToString(), DocObj.GetWhereParams, command);
-            AdviceHeaderModel newAdvice = null;
+            // Single-advice mode keeps one advice per period date, because an advice belongs to one
+            // fiscal period and rows of the same document can fall into different ones.
+            Dictionary<string, AdviceHeaderModel> PeriodAdvices = new Dictionary<string, AdviceHeaderModel>();
             // The reserve word is read once per call. When it is "Y", the advice returned by each
-            // CallMatrix is passed into the next call, so every matrix of every row adds to one
-            // advice.
+            // CallMatrix is passed into the next call with the same period date.
             bool SingleAdvice = CacheManager.GetReserveWord("SINGLE_ADVICE_FOR_UNIT_ALLOC") == "Y";
             if (dbData.Rows.Count > 0)
             {
@@ -191,15 +192,19 @@
                         foreach (KeyValuePair<int, AccountingMatrixDataModel> item in accouintMapList)
                         {
                             // Without single advice, each CallMatrix call stands alone and its
-                            // result is ignored. With it, true and the current newAdvice are
-                            // passed, the result replaces newAdvice, and the first call receives
-                            // null.
+                            // result is ignored. With it, true and the advice stored for the
+                            // period date are passed, the result replaces that advice, and the
+                            // first call for a date receives null.
                             if (!SingleAdvice)
                                 DocHeaderUtilityILAS.CallMatrix(model, DocObj, item.Value.MATRIX_ID, 
                                     PeriodDate, model.keys, command);
                             else
-                                newAdvice = DocHeaderUtilityILAS.CallMatrix(model, DocObj, item.Value.MATRIX_ID, 
+                            {
+                                AdviceHeaderModel newAdvice;
+                                PeriodAdvices.TryGetValue(PeriodDate, out newAdvice);
+                                PeriodAdvices[PeriodDate] = DocHeaderUtilityILAS.CallMatrix(model, DocObj, item.Value.MATRIX_ID, 
                                     PeriodDate, model.keys, command, true, newAdvice);
+                            }
                         }
 
                         // The allocation tag is set only for types marked IsTypeAllocation. The
@@ -252,30 +257,11 @@
 
 
 
-            // This runs once after the loop, and only when single-advice mode built an advice that
-            // has detail lines. The header gets the document reference and the total debit as its
-            // amount, a voucher is created from the advice, and the pair is written to posting
-            // history.
-            if (SingleAdvice && newAdvice != null && newAdvice.AdviceDetailFound)
-            {
-                string updquery = "Update GL_ADVICE_HEADER_T ";
-                updquery += " set DOC_REF_NO = :DOC_REF_NO ";
-                updquery += " , ADVICE_AMOUNT='" + newAdvice.TotalDebitAmount.ToString() + "' ";
-                updquery += newAdvice.GetWhereCond;
-                // RefNo is bound as a parameter, and a null reference is bound as DBNull, which
-                // leaves DOC_REF_NO null.
-                DB.ExecuteDML(updquery, new OracleParameter[] { new OracleParameter("DOC_REF_NO", (object)DocObj.RefNo ?? DBNull.Value) }, command);
-                LogHelper.WriteToLog("New Advice Created "
-                    + newAdvice.ADVICE_TYPE + "-" + newAdvice.FISCAL_YEAR.Trim() + "-" + newAdvice.ADVICE_NO
-                );
-                VoucherHeaderModel vouUtilityModel = GLApp.AdviceHeaderUtility.CreateVoucherOnAdvice(
-                    newAdvice, command, true);
-                LogHelper.WriteToLog("New Voucher Created "
-                    + vouUtilityModel.VOUCHER_TYPE + "-" + newAdvice.FISCAL_YEAR.Trim() + "-" + vouUtilityModel.VOUCHER_NO
-                );
-                // The history row ties this document to the advice and voucher created in this
-                // call.
-                new PostingServiceILAS().InsertPostingHistory(DocObj, vouUtilityModel, newAdvice, command);
+            // Outside single-advice mode PeriodAdvices is empty and nothing runs here. The
+            // fund-wise step never links a settlement, so false is passed.
+            foreach (AdviceHeaderModel newAdvice in PeriodAdvices.Values)
+            {
+                CompleteSingleAdvice(model, DocObj, newAdvice, false, command);
             }
         }
 
@@ -286,7 +272,7 @@
         /// Posts the document's allocation detail rows whose transaction type has a non-fund-wise
         /// matrix mapping, and sets their allocation tag. It follows the same per-row flow as
         /// CallFundWiseAccounting, but at allocation level. In single-advice mode it also links the
-        /// resulting advice to the settlement header when any processed row was a surrender type.
+        /// advice of every period date that had a surrender row to the settlement header.
         /// </summary>
         public void CallAllocationDetailAccounting(PostingDataModel model, DocumentHeaderModelILAS DocObj, List<AllocationTransactionTypeDataModel> TransTypes, 
             OracleCommand command, bool FirstReversal = false, bool FromFullSurrender = false)
@@ -348,10 +334,11 @@
 
 
             DataTable dbData = DB.ExecuteQuery(qry.ToString(), DocObj.GetWhereParams, command);
-            AdviceHeaderModel newAdvice=null;
-            // This flag becomes true as soon as one processed row has any of the four surrender
-            // types. It is read only after the loop, in single-advice mode.
-            bool SurrenderFound = false;
+            // As in the fund-wise step, single-advice mode keeps one advice per period date.
+            Dictionary<string, AdviceHeaderModel> PeriodAdvices = new Dictionary<string, AdviceHeaderModel>();
+            // Holds the period dates of processed rows that have any of the four surrender types.
+            // It is read only after the loop, to choose the advices linked to the settlement.
+            HashSet<string> SurrenderDates = new HashSet<string>();
             bool SingleAdvice = CacheManager.GetReserveWord("SINGLE_ADVICE_FOR_UNIT_ALLOC") == "Y";
             if (dbData.Rows.Count > 0)
             {
@@ -392,9 +379,8 @@
                     list.Add(key);
                     // The surrender check comes after the key check, so a row skipped as a
                     // duplicate cannot set the flag.
-                    if (model.TransactionType == TRANSACTION_TYPE_SURRENDER || model.TransactionType == TRANSACTION_TYPE_ADHOC_FULL_SURRENDER
-                        || model.TransactionType == TRANSACTION_TYPE_REGULAR_PARTIAL_SURRENDER || model.TransactionType == TRANSACTION_TYPE_TOPUP_PARTIAL_SURRENDER)
-                        SurrenderFound = true;
+                    bool IsSurrender = model.TransactionType == TRANSACTION_TYPE_SURRENDER || model.TransactionType == TRANSACTION_TYPE_ADHOC_FULL_SURRENDER
+                        || model.TransactionType == TRANSACTION_TYPE_REGULAR_PARTIAL_SURRENDER || model.TransactionType == TRANSACTION_TYPE_TOPUP_PARTIAL_SURRENDER;
 
 
                     #region Keys Of Database Row
@@ -448,9 +434,17 @@
                             DocHeaderUtilityILAS.CallMatrix(model, DocObj, item.Value.MATRIX_ID, 
                                 PeriodDate, model.keys, command);
                         else
-                            newAdvice = DocHeaderUtilityILAS.CallMatrix(model, DocObj, item.Value.MATRIX_ID,
+                        {
+                            AdviceHeaderModel newAdvice;
+                            PeriodAdvices.TryGetValue(PeriodDate, out newAdvice);
+                            PeriodAdvices[PeriodDate] = DocHeaderUtilityILAS.CallMatrix(model, DocObj, item.Value.MATRIX_ID,
                                 PeriodDate, model.keys, command, true, newAdvice);
-                    }
+                        }
+                    }
+
+                    // The date is recorded even when the row has no mapped matrix.
+                    if (IsSurrender)
+                        SurrenderDates.Add(PeriodDate);
 
                     // Other-charges-lapse rows are tagged even though their type may not be an
                     // allocation type, which matches the selection that accepts them with a zero
@@ -478,9 +472,23 @@
                 }
             }
 
-            // This wrap-up mirrors the fund-wise one, with an extra settlement link built from the
-            // advice key.
-            if (SingleAdvice && newAdvice != null && newAdvice.AdviceDetailFound)
+            // Only an advice whose period date had a surrender row is linked to the settlement.
+            foreach (KeyValuePair<string, AdviceHeaderModel> item in PeriodAdvices)
+            {
+                CompleteSingleAdvice(model, DocObj, item.Value, SurrenderDates.Contains(item.Key), command);
+            }
+        }
+
+        /// <summary>
+        /// Completes one advice built in single-advice mode; an advice without detail lines is left
+        /// alone. The header gets the document reference (null when RefNo is null) and the total
+        /// debit as its amount, a voucher is created from the advice, the settlement is linked when
+        /// LinkSettlement is true, and the pair is written to posting history.
+        /// </summary>
+        private void CompleteSingleAdvice(PostingDataModel model, DocumentHeaderModelILAS DocObj, AdviceHeaderModel newAdvice,
+            bool LinkSettlement, OracleCommand command)
+        {
+            if (newAdvice != null && newAdvice.AdviceDetailFound)
             {
                 string updquery = "Update GL_ADVICE_HEADER_T ";
                 updquery += " set DOC_REF_NO = :DOC_REF_NO ";
@@ -501,9 +509,9 @@
                     + vouUtilityModel.VOUCHER_TYPE + "-" + newAdvice.FISCAL_YEAR.Trim() + "-" + vouUtilityModel.VOUCHER_NO
                 );
 
-                // The settlement link is made when any processed detail row was of a surrender
-                // type, whatever the type of the final row.
-                if (SurrenderFound)
+                // The settlement holds one advice key, so when several advices are linked in one
+                // call the last one stands.
+                if (LinkSettlement)
                 {
                     // SETT_NO is the class-level SourceRefNo, not the last row's value. A null
                     // value binds as DBNull, and SETT_NO = NULL matches no row, so then nothing is
